The explanation bubble in the dictionary popup is not tied to the word that opened it. If a player taps one word, then another before the first lookup returns, the first word's definition or error appears in the second word's bubble, and stays there if it arrives last. Tapping the word whose bubble is open also fails to dismiss it: the bubble disappears on press and comes straight back on release. A bubble should only ever show the result for its own word, and a second tap on that word should close it. The wording of definitions should not change.

The click handler opens the bubble in a loading state and calls AY_Dictionary.QueryWord with a callback. That callback writes to m_ExplainText, picks a panel through ShowExplainDia and hides m_LoadImg without asking whether the bubble still belongs to the word it was sent for. There is one bubble and any number of outstanding queries, so whichever reply comes last wins. That is the root of the first problem.

Take two words, "apple" and "pear". The player clicks apple, and its lookup is slow. A press on pear hides the bubble, and the click opens it again for pear with empty text. Now apple's reply arrives with one noun definition, "a fruit". Under the present lines the text becomes "noun\na fruit\n\n" and the loading image goes away, so pear's bubble claims that a pear is whatever apple is. If pear's reply came first, the wrong text remains until the player closes the bubble. A failed lookup for apple does the same kind of damage: it puts the error panel over pear's bubble.

The second problem comes from the way the two handlers meet. OnGridItemDown hides the bubble whenever it is active. OnGridItemClick has a branch that closes an open bubble and returns, which reads as if a second tap were meant to dismiss it. But a press normally comes before its click, so by the time the click runs the bubble is already inactive and the branch is skipped. A second tap on apple therefore hides the bubble on press and opens it again on release, with a fresh query.

Both problems have the same missing fact: nothing records which item owns the bubble. I want one field for that, m_ExplainOwner, which holds the owning item's args table while the bubble is open and null otherwise. Once it exists, the callback can compare itself against it, and the press handler can hand over what it has just closed.

I use the Hashtable from item.args as the identity, not the caption. The handlers are shared by two grids, and a string comparison could not separate equal captions if the same word ever stood in both. The table is a plain reference that the click handler already reads, so comparing it needs no assumption about how GridItem itself compares. It does rest on each item having a table of its own, which is how the items are probably filled, since an index and a type are read from it.

A running query number is the obvious alternative. It would reject every reply but the newest, including an earlier one for the same word. If the player opens apple, closes it and opens it again, the first reply is still correct for what is on screen, and there is no reason to keep the player waiting for the second. Owner identity accepts it. The cost is that the second reply is applied too, so it can set the text again or, if it failed, swap the definition for the error panel. The present callback does that as well, and it concerns the right word, so I accept it.

Ownership only works if every way of closing the bubble gives it up. Today the bubble is switched off directly on a tab change, on a press, on a click, when the dialog closes and from the explanation's own close handler. I route all five through one small method, HideExplainDia, which deactivates the bubble and clears the owner. Leaving even one direct SetActive(false) behind would let a late reply still count as current after that particular way of closing.

Ignoring late replies has a consequence for the loading image. At present it is the reply that hides it, whatever the status. If the player closes the bubble while loading and the reply is then dropped, nobody would hide the image any more. Inside an inactive bubble that would go unnoticed, but I do not want to depend on where the image sits in the prefab, so HideExplainDia hides it too. Opening a bubble switches it on again as before.

The owner has to be set before QueryWord is called, not after. A word whose result is already at hand may well get its callback before QueryWord returns, and with the assignment placed later such a reply would be taken for a stranger and thrown away, leaving the bubble loading for good. Setting it at the point where the bubble is activated keeps the two states together and makes the order safe either way.

For the second tap, OnGridItemDown copies the current owner into m_PressClosedOwner before hiding. If nothing is open, that copy is null. The click then compares it with its own table: on a match the press has just dismissed this very word, so the click stops there. With apple open, a second tap now leaves m_PressClosedOwner equal to apple's table and the bubble stays closed; a third tap finds null and opens it. With apple open and pear tapped, the tables differ, so pear opens on the same tap, just as the present lines allow.

A press that never becomes a click, such as the start of a scroll, leaves m_PressClosedOwner set. That is harmless, because the next press overwrites it before the next click can read it, and the click clears it in any case. I keep the branch that closes a bubble still active at click time: it is the only protection if a click ever arrives without its press, and its outcome is already the wanted one. The click sound plays first in every case, as it does now.

In the callback I turn the status chain round. The ownership check comes first and leaves everything untouched for a foreign reply. Then the loading image goes, then any status other than QuerySucceed shows the error panel and returns. The present chain has separate branches for QueryWordEmpty and for the rest, but both make the identical call, so one condition covers them. The assembly of the text follows with less nesting, using locals for the current definition list and definition. Its rule is the same: a part of speech plus one newline, a definition plus two, empty parts skipped, so "noun" and "a fruit" still give "noun\na fruit\n\n".

OnUnload also clears the owner. The close button already goes through the hiding method before NormalClose, but the dialog may be unloaded by some other path, and a reply after that has no bubble worth filling. I only reset the field there and leave the game objects alone, since at that stage they are about to be discarded anyway.

A test should hold back the callbacks and release them out of order. Opening apple and then pear and answering pear before apple must leave pear's text; answering apple first must leave the loading image on and the text empty. A failed reply for apple must not raise the error panel over pear. Pressing and clicking apple twice must end with the bubble inactive, and a third time with it active. Closing during loading, by tab or by button, followed by the reply must leave the bubble closed and the loading image off. A callback fired from within QueryWord must still fill the bubble.

@@ -4,8 +4,9 @@
  * AY_Dictionary. Entering fills the answer grid at once and the extra grid after a short delay,
  * and both grids share the same press and click handlers. Clicking an item opens an explanation
  * bubble beside it, placed from the grid's scroll offset, and AY_Dictionary.QueryWord then fills
- * it asynchronously with definitions or an error panel. Pressing an item or switching tabs after
- * entering hides the bubble.
+ * it asynchronously with definitions or an error panel; only a reply for the item that owns the
+ * open bubble is used. Pressing an item or switching tabs after entering hides the bubble, and a
+ * click on the item whose bubble was hidden by its own press leaves it hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
     public float m_ExplainPosX;
     public float m_m_ExplainDiaDeviation;//解释窗位置偏移
 
+    // The args table of the item that owns the open bubble, or null while no bubble is open.
+    private Hashtable m_ExplainOwner;
+    // The owner of the bubble that the latest press closed, or null if it closed none.
+    private Hashtable m_PressClosedOwner;
+
     public override void OnInit() {
         base.OnInit();
         m_AnswerGridView.Init();
@@ -108,6 +114,9 @@
 
     public override void OnUnload() {
         base.OnUnload();
+        // A reply that arrives from here on finds no owner and is ignored.
+        m_ExplainOwner = null;
+
         //返回关卡页面，回收无用小UI
         m_AnswerGridView.onItemPointerClick.RemoveListener(OnGridItemClick);
         m_AnswerGridView.onItemPointerDown.RemoveListener(OnGridItemDown);
@@ -146,33 +155,52 @@
         m_ExtraGridView.onItemPointerDown.AddListener(OnGridItemDown);
     }
 
+    // Every way of closing the bubble goes through here, so that it always loses its owner. The
+    // loading image is hidden too, because the reply that would hide it is ignored from now on.
+    private void HideExplainDia() {
+        m_ExplainOwner = null;
+        m_ExplainDia.SetActive(false);
+        m_LoadImg.SetActive(false);
+    }
+
     private void OnToggleSelectChanged(int arg0) {
-        m_ExplainDia.SetActive(false);
+        HideExplainDia();
     }
 
     private void OnGridItemDown(AY_GridView.GridItem item) {
-        if (m_ExplainDia.activeInHierarchy) {
-            m_ExplainDia.SetActive(false);
-        }
+        // The press hides the bubble before the click arrives, so the click needs to know whose
+        // bubble it was.
+        m_PressClosedOwner = m_ExplainOwner;
+        HideExplainDia();
     }
 
     private void OnGridItemClick(AY_GridView.GridItem item) {
         AudioHelper.PlaySound("OnButtonClick");
 
-        // A click while the bubble is open only closes it, so the next click on any item dismisses
-        // rather than opens.
+        // A click that finds the bubble still open only closes it.
         if (m_ExplainDia.activeInHierarchy) {
-            m_ExplainDia.SetActive(false);
+            HideExplainDia();
             return;
         }
+
+        // A second tap on the same item dismisses its bubble: the press has closed it already, and
+        // the click must not open it again.
+        Hashtable hash = item.args as Hashtable;
+        bool closedByPress = m_PressClosedOwner != null && m_PressClosedOwner == hash;
+        m_PressClosedOwner = null;
+        if (closedByPress) {
+            return;
+        }
+
         // The bubble opens in a loading state, with the text cleared and the error panel hidden,
-        // until the query callback fills it.
+        // until the query callback fills it. The owner is set before the query, because the reply
+        // may come at once.
+        m_ExplainOwner = hash;
         m_ExplainDia.SetActive(true);
         m_LoadImg.SetActive(true);
         m_InternetError.SetActive(false);
         m_ExplainText.text = string.Empty;
 
-        Hashtable hash = item.args as Hashtable;
         string word = hash["word"] as string;
         int index = (int)hash["index"];
         // Index and type choose the grid and row used for placement; the itemY passed below is the
@@ -182,36 +210,43 @@
         SetExplainDiaPosition(type, index, Mathf.Abs(item.gameObject.transform.localPosition.y));
         //查Dictionary api，判断是否获取到解释
         AY_Dictionary.QueryWord(item.caption, (detail) => {
+            // Replies may come in any order; one for an item that no longer owns the bubble
+            // changes nothing.
+            if (m_ExplainOwner != hash) {
+                return;
+            }
+
+            // The loading image is hidden whatever the status.
+            m_LoadImg.SetActive(false);
+
+            // An empty result and any other non-success status both show the error panel instead
+            // of definitions.
+            if (detail.queryWordStatus != AY_QueryWordStatus.QuerySucceed) {
+                ShowExplainDia(item, true);
+                return;
+            }
+
             // Each definition adds its part of speech and a newline, then its text and a blank
             // line, and empty parts are skipped: a noun 'a fruit' gives 'noun\na fruit\n\n'. If no
             // part is non-empty, the text stays null.
-            if (detail.queryWordStatus == AY_QueryWordStatus.QuerySucceed) {
-                string explainString = null;
-                for (int phonetic_i = 0; phonetic_i < detail.queryWordDefinitions.Length; phonetic_i++) {
-                    for (int definition_i = 0; definition_i < detail.queryWordDefinitions[phonetic_i].wordDefinitions.Length; definition_i++) {
-                        //把词性换行拼起来
-                        if (!string.IsNullOrEmpty(detail.queryWordDefinitions[phonetic_i].wordDefinitions[definition_i].partOfSpeech)) {
-                            explainString = explainString + detail.queryWordDefinitions[phonetic_i].wordDefinitions[definition_i].partOfSpeech + "\n";
-                        }
-                        //单词解释
-                        if (!string.IsNullOrEmpty(detail.queryWordDefinitions[phonetic_i].wordDefinitions[definition_i].wordDefinition)) {
-                            explainString = explainString + detail.queryWordDefinitions[phonetic_i].wordDefinitions[definition_i].wordDefinition + "\n\n";
-                        }
+            string explainString = null;
+            for (int phonetic_i = 0; phonetic_i < detail.queryWordDefinitions.Length; phonetic_i++) {
+                var definitions = detail.queryWordDefinitions[phonetic_i].wordDefinitions;
+                for (int definition_i = 0; definition_i < definitions.Length; definition_i++) {
+                    var definition = definitions[definition_i];
+                    //把词性换行拼起来
+                    if (!string.IsNullOrEmpty(definition.partOfSpeech)) {
+                        explainString = explainString + definition.partOfSpeech + "\n";
+                    }
+                    //单词解释
+                    if (!string.IsNullOrEmpty(definition.wordDefinition)) {
+                        explainString = explainString + definition.wordDefinition + "\n\n";
                     }
                 }
-                m_ExplainText.text = explainString;
-
-                ShowExplainDia(item);
-            } else if (detail.queryWordStatus == AY_QueryWordStatus.QueryWordEmpty) {
-                // An empty result and any other non-success status both show the error panel
-                // instead of definitions.
-                ShowExplainDia(item, true);
-            } else {
-                ShowExplainDia(item, true);
             }
-
-            // The loading image is hidden whatever the status.
-            m_LoadImg.SetActive(false);
+            m_ExplainText.text = explainString;
+
+            ShowExplainDia(item);
         });
     }
 
@@ -300,13 +335,13 @@
         // The bubble is hidden only after a 0.15 second wait, and the dialog then closes through
         // NormalClose.
         yield return new WaitForSeconds(0.15f);
-        m_ExplainDia.SetActive(false);
+        HideExplainDia();
         NormalClose();
     }
 
     private void OnBtnCloseExplainClick() {
         // This returns the bubble to its empty state with the error panel hidden.
-        m_ExplainDia.SetActive(false);
+        HideExplainDia();
         m_InternetError.SetActive(false);
         m_ExplainText.text = string.Empty;
     }
